The fade-to-red component spreads one fade's bookkeeping across every renderer. Each renderer's step checks and resets the shared timer and the in-transition flag itself. The red target is also written out twice, as three separate channel literals each time. This makes it easy for the lerp and the snap to drift apart.

The end of a fade should be decided once per frame for the whole object, and the target red should be stated in a single place, without changing the colours produced. An object with no sprite renderers should also finish its fade instead of staying in transition forever.

Today `Update` collects the renderers on its first run. It then turns a pending request into `isInTransition` and calls `FadeToRed(sr)` for each collected renderer before advancing `fadeTimer`. The per-renderer method decides whether the whole fade is over. It handles `fadeTime <= 0` by snapping and resetting, handles a running fade by lerping, and otherwise falls through to a second copy of the same snap-and-reset. The renderer that happens to come first in the frame where `fadeTimer >= fadeTime` clears `isInTransition` and zeroes `fadeTimer`. Every later renderer in that frame then fails the `isInTransition && fadeTimer < fadeTime` test and falls through to the snap as well.

So the result is correct, but only because the fall-through happens to catch the renderers that come after the one that ended the fade. The state that belongs to the whole fade is mutated inside a loop body meant for a single renderer. The red itself appears as 0.62, 0.2 and 0.24 in the three `Mathf.Lerp` calls and again in `TurnRedInstantly`, so any change to the target has to be made in two places.

I want the frame-level decision in `Update`. Before the loop I compute one flag, finished when `fadeTime <= 0 || fadeTimer >= fadeTime`, and pass it to `FadeToRed`. After the loop, if it is finished, I reset `fadeTimer` and clear `isInTransition` once. `FadeToRed` then only has two jobs: snap when finished, or lerp otherwise. Because finished already covers `fadeTime <= 0`, the lerp branch never divides by zero or by a negative fade time. The comment about that moves to the flag's computation.

The target becomes one static readonly `Color` with the three channel values. One small helper builds that red with the alpha of a given colour. `TurnRedInstantly` assigns it directly, and the lerp uses `Color.Lerp` from the current colour toward it. I considered keeping the three `Mathf.Lerp` calls with a shared target, but `Color.Lerp` computes each channel as a + (b - a) * t with t clamped, exactly like `Mathf.Lerp`. For alpha, the target's alpha equals the current alpha, so the step adds zero and the alpha is kept bit for bit. `TurnRedInstantly` stays public with the same signature, since other code may call it.

The renderer collection at the top of `Update` is also longer than it needs to be. It calls `GetComponent<SpriteRenderer>()` twice and copies the children array element by element. I move it into a private method that fetches the component once and uses `AddRange` for the children. The order of additions is the same. `GetComponentsInChildren` still includes the object's own renderer, so that renderer still ends up in the list twice when `fadeActiveChildrenToo` is set, as it does now. I do not touch that, because it only repeats that renderer's colour step, and changing it is not part of this cleanup. The comment about gathering once on the first `Update` stays where the call is made.

Here is one example. Take two renderers at (1, 1, 1, 0.5) with `fadeTime` = 1 and a steady `deltaTime` of 0.5. In the first frame t is 0, so nothing changes, and the timer becomes 0.5. In the second frame t is 0.5, so each renderer moves to r = 1 + (0.62 − 1) × 0.5 = 0.81, g = 0.6, b = 0.62, alpha 0.5, and the timer becomes 1.0. In the third frame the timer is not below 1, so both renderers snap to (0.62, 0.2, 0.24, 0.5) and the fade ends. The current code and the new code give these same values in every frame.

One quirk I keep deliberately. In the finishing frame the current code resets `fadeTimer` to 0 inside `FadeToRed` and then still runs `fadeTimer += Time.deltaTime` after the loop. A later fade therefore starts with the finishing frame's delta, not with 0. In the example above, the next fade's first frame would lerp with t = 0.5, not 0. The new code resets after the loop and then adds the delta as before. I adjust the comment so it no longer claims that every fade starts at t = 0. Fixing that head start is a separate behavioural decision.

The one intended behaviour change is the empty list. If the object has no `SpriteRenderer` and no active child has one, the current loop never calls `FadeToRed`. Nothing clears `isInTransition`, `fadeTimer` grows without bound, and every later `StartFadeToRed` logs the "already active" error. With the decision made in `Update`, such a fade completes once the timer reaches `fadeTime`, or at once when `fadeTime` is 0 or below, and a new request is accepted again. The task names this because a caller could notice it.

There is a small difference in the debug output. `FadeToRed` still logs "fadetime:" plus `fadeTimer` once per renderer per frame. In the finishing frame, however, every renderer now logs the pre-reset value, whereas today the renderers after the first log 0. This is debug text only, and I accept it.

For `fadeTime <= 0`, the flag is true on the first active frame, every renderer snaps, and the fade ends in that frame, as today. A request that arrives during a running fade is still rejected with the same error text, because that block is untouched. Renderers that become active after the first `Update` are still ignored.

The existing fade tests probably build a parent, an active child and a hidden child and compare colours frame by frame. Those comparisons should hold unchanged. A test should pin the mid-fade value (0.81, 0.6, 0.62) with alpha kept, the exact snap at the end for both parent and child, the hidden child staying untouched, and `fadeTime` 0 snapping in one frame. It should also show that an object without renderers accepts a second `StartFadeToRed` without logging an error once the first fade's time has passed.

Nothing else in the class needs to change. `StartFadeToRed` only sets the request flag, the class summary still describes the behaviour correctly, and the public surface remains `StartFadeToRed`, `TurnRedInstantly`, `fadeTime` and `fadeActiveChildrenToo`.

@@ -15,6 +15,7 @@
     private bool isInTransition = false;
     private float fadeTimer;
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+    private static readonly Color fadeRed = new Color(0.62f, 0.2f, 0.24f);
 
     void Start()
     {
@@ -27,18 +28,7 @@
         // are not faded.
         if (!hasDoneUpdateOnce)
         {
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-                spriteRenderers.Add(gameObject.GetComponent<SpriteRenderer>());
-            }
-            if (fadeActiveChildrenToo)
-            {
-                SpriteRenderer[] children = transform.GetComponentsInChildren<SpriteRenderer>(false);
-                foreach(SpriteRenderer c in children)
-				{
-                    spriteRenderers.Add(c);
-                }
-            }
+            CollectSpriteRenderers();
             hasDoneUpdateOnce = true;
         }
 
@@ -56,16 +46,38 @@
 
         if (isInTransition)
         {
+            // The end of the fade is decided once per frame for all renderers. A fadeTime of 0 or
+            // below counts as finished at once and is never divided by.
+            bool isFinished = fadeTime <= 0 || fadeTimer >= fadeTime;
             foreach(SpriteRenderer sr in spriteRenderers)
             {
-                FadeToRed(sr);
+                FadeToRed(sr, isFinished);
             }
-            // The timer advances after the renderers are updated, so the first frame lerps with t
-            // = 0.
+            if (isFinished)
+            {
+                fadeTimer = 0;
+                isInTransition = false;
+            }
+            // The timer advances after the renderers are updated, so the first frame of a first
+            // fade lerps with t = 0. The finishing frame also adds its deltaTime after the reset,
+            // so a later fade starts from that value.
             fadeTimer += Time.deltaTime;
         }
 
 
+    }
+
+    private void CollectSpriteRenderers()
+    {
+        SpriteRenderer own = gameObject.GetComponent<SpriteRenderer>();
+        if (own != null)
+        {
+            spriteRenderers.Add(own);
+        }
+        if (fadeActiveChildrenToo)
+        {
+            spriteRenderers.AddRange(transform.GetComponentsInChildren<SpriteRenderer>(false));
+        }
     }
 
     public void StartFadeToRed()
@@ -74,42 +86,29 @@
         
     }
 
-    void FadeToRed(SpriteRenderer sr)
+    void FadeToRed(SpriteRenderer sr, bool isFinished)
     {
         Debug.Log("fadetime:" + fadeTimer);
-        // A fadeTime of 0 or below snaps to red at once and never divides by it.
-        if (fadeTime <= 0)
+        // Once the fade is finished the renderer snaps to the exact target.
+        if (isFinished)
         {
             TurnRedInstantly(sr);
-            fadeTimer = 0;
-            isInTransition = false;
-            return;
-        }
-        else if (isInTransition && fadeTimer < fadeTime)
-        {
-            Color tmp = sr.color;
-            // This lerps from the current colour each frame, so the approach is eased. With
-            // fadeTime 1, t = 0.5 moves halfway from wherever the colour already is.
-            tmp.r = Mathf.Lerp(sr.color.r, 0.62f, fadeTimer / fadeTime);
-            tmp.g = Mathf.Lerp(sr.color.g, 0.2f, fadeTimer / fadeTime);
-            tmp.b = Mathf.Lerp(sr.color.b, 0.24f, fadeTimer / fadeTime);
-            sr.color = tmp;
             return;
         }
 
-        // Reached once fadeTimer >= fadeTime. It snaps to the exact target and resets the timer
-        // for the next request.
-        TurnRedInstantly(sr);
-        fadeTimer = 0;
-        isInTransition = false;
+        // This lerps from the current colour each frame, so the approach is eased. With
+        // fadeTime 1, t = 0.5 moves halfway from wherever the colour already is. The target
+        // carries the current alpha, so alpha is kept.
+        sr.color = Color.Lerp(sr.color, RedKeepingAlpha(sr.color), fadeTimer / fadeTime);
     }
 
     public void TurnRedInstantly(SpriteRenderer sr)
     {
-        Color tmp = sr.color;
-        tmp.r = 0.62f;
-        tmp.g = 0.2f;
-        tmp.b = 0.24f;
-        sr.color = tmp;
+        sr.color = RedKeepingAlpha(sr.color);
+    }
+
+    private static Color RedKeepingAlpha(Color current)
+    {
+        return new Color(fadeRed.r, fadeRed.g, fadeRed.b, current.a);
     }
 }
